The date row and the time row of the date/time picker control follow the same rules for hint text, erasability, text colour and enabled state, yet those rules are written out separately for each row. The erasability rule appears a third time after a time is picked, and the row height is stated twice. A change to one copy can easily miss the others and leave the two rows behaving differently. Please have each shared rule stated once, and simplify the time handling around it, with no visible change in how either row looks or behaves.

The view shows two rows, one for a date and one for a time, and the code that fills them is almost a mirror image. DateSection sets ValueHint, Value, IsErasable, ValueColor and Enabled on dateSection, and TimeSection sets the same five properties in the same order on timeSection. Four of the five right-hand sides are identical. Only Value differs, because one row formats DateValue and the other formats TimeValue.

The real cost is in the conditions, not the number of lines. Whether the parent form is submitted decides three things per row, so the test on IsParentSubmitted occurs six times across the two fill methods and a seventh time in OnTimeSet. The erasability rule, not required and not submitted, is spelled out three times. The comment in OnTimeSet even says that it uses the same rule as TimeSection, which admits that the two must be kept in step by hand.

I want the rules to have names. RowsEditable means the parent form is not submitted. RowsErasable means the field is optional and the rows are editable. RowHint gives the translated "Select" text when the field is required and the rows are editable, and an empty string otherwise. I make them computed properties, not stored fields, because the present code reads Required and IsParentSubmitted each time it needs them. A value captured once in SetSource could go stale if the form is submitted between filling the rows and a later pick.

With the rules named, the five assignments can move to one private method, FillSection, which takes the row and its text. DateSection and TimeSection stay as protected methods with their present names and no parameters, since a subclass could call them. Each still decides its own visibility and then hands over its formatted value. The order of the assignments inside FillSection is the one both methods use today, in case a setter on the row view depends on an earlier one.

I leave visibility out of the shared method on purpose. The date row hides itself, while the time part hides timeContainer, which is the whole frame around the row. Folding that in would need a container argument and a flag beside the row and the text, and the date call would have to pass dateSection twice. Two ChangeState calls, each next to its own comment, read better than one call with four arguments.

Another route would be to loop over both rows, or to give each row a small descriptor object. For two rows that is more machinery than the duplication deserves. The value types differ as well, DateTime on one side and TimeSpan on the other, so the loop would need delegates just to produce the text. Passing an already formatted string keeps the type difference in the callers, where it belongs.

Take a required field on an unsubmitted form with no date stored. Today DateSection gives the translated "Select" hint, an empty string as the value, IsErasable false and Enabled true. In the new form RowsEditable is true, RowsErasable is false because Required is true, and RowHint takes the translated branch, so FillSection assigns exactly the same four results. The colour comes from primaryTextColor in both cases.

Now take an optional field on a submitted form with 14:30 stored. Today the time row has an empty hint, the text that DisplayTimeFormat gives for 14:30, IsErasable false and Enabled false. Under the named rules RowsEditable is false, which makes RowsErasable false and RowHint empty, and the row is disabled. The remaining combination worth checking is optional and unsubmitted: the hint is empty, IsErasable is true and Enabled is true, before and after.

OnTimeSet wraps its entire body in a check of view.IsShown. I turn that into an early return, so the useful part sits at one level and the third copy of the erasability rule becomes a read of RowsErasable. For a pick of hour 9 and minute 5 while the picker is shown, the row still gets the formatted text, the model still gets a TimeSpan of 09:05:00, and erasability is still worked out last. When the view is not shown, nothing is written, exactly as now. I keep the recomputation after the pick: it may look redundant, but the row view probably refreshes its erase icon through that setter, and dropping it would be a behaviour question and not a tidy-up.

TimeSection_RowClicked picks its starting time with a HasValue test followed by Value. The null-coalescing operator says the same thing directly. A stored 14:30 still opens the dialog at 14 and 30, and a missing value still falls back to the current time of day. The negative one-second span that the erase handler passes to the model is not touched, so whatever the model makes of it reaches this line as it does today.

SetControlsHeightAndPadding converts 44 dp to pixels twice, once for the row and once for the inner stack row, even though it already holds the first result in a local. The two heights are meant to match, so one local should feed both. I also name the two measures, RowHeightDp for 44 and InputLeftPaddingDp for 8, so the comment no longer has to repeat the number. The padding stays on the left side only, with zeros for the other three. The cast of the inner container to View stays too, because I have no reason to change which members the calls bind to.

One small ordering point comes from passing the text as an argument: the date or time is now formatted before the hint is translated, where today the hint comes first. Neither step should depend on the other, since one is a string lookup and the other formats a value, so I accept that. The properties read currentItem and therefore must not be used before the model is stored. All their readers are the fill methods and the time callback, which already read currentItem themselves, so no new requirement appears.

Nothing changes for the rest of the program. The forms page constructs this view with an activity and a DateTimePickerFormControl, and the constructor keeps its signature. The new members are all private, so they add nothing to the surface that a subclass or a caller sees. OnTimeSet keeps the shape that the listener interface demands.

A test should pin the four combinations of Required and IsParentSubmitted against hint, erasability and enabled state, and run them for both rows, since keeping the rows alike is the purpose here. Beyond that, one case should confirm that a time callback from a hidden picker leaves both the model and the row text alone, and another that a shown picker stores the chosen hour and minute with zero seconds. A check that the row and its inner container end up with equal heights would cover the layout part. These need an Android context, so they probably belong in a device or emulator suite.

@@ -23,6 +23,19 @@
         MidaToTimePickerDialog timePicker;
         MidaToFrameLayout mainFrameLayout;
         FrameLayout timeContainer;
+
+        const int RowHeightDp = 44;
+        const int InputLeftPaddingDp = 8;
+
+        // Both rows can be changed only until the parent form is submitted.
+        private bool RowsEditable => !currentItem.IsParentSubmitted;
+
+        // A value can be erased only while the field is optional and the rows are editable.
+        private bool RowsErasable => !currentItem.Required && RowsEditable;
+
+        // The Select hint appears only on required fields of an unsubmitted form; optional or
+        // submitted fields show no hint.
+        private string RowHint => (currentItem.Required && RowsEditable) ? LocalizationManager.Translate("Select") : string.Empty;
 
         public DateTimePickerFormControlView(global::Android.Content.Context context, DateTimePickerFormControl data) : base(context)
         {
@@ -83,7 +96,7 @@
         {
             // Preloads the dialog with the stored time, or with the current time of day when none
             // is stored; a stored 14:30 opens at hour 14, minute 30.
-            var time = (currentItem.TimeValue.HasValue) ? currentItem.TimeValue.Value : DateTime.Now.TimeOfDay;
+            var time = currentItem.TimeValue ?? DateTime.Now.TimeOfDay;
             timePicker.UpdateTime(time.Hours, time.Minutes);
             timePicker.SetTitle(string.Empty);
             timePicker.Show();
@@ -92,17 +105,18 @@
         public void OnTimeSet(TimePicker view, int hourOfDay, int minute)
         {
             // The callback acts only while the picker view is on screen.
-            if (view.IsShown)
+            if (!view.IsShown)
             {
-                TimeSpan time = new TimeSpan(hourOfDay, minute, 0);
-                timeSection.Value = TimeHelper.DisplayTimeFormat(time);
+                return;
+            }
 
-                currentItem.Set(time);
+            TimeSpan time = new TimeSpan(hourOfDay, minute, 0);
+            timeSection.Value = TimeHelper.DisplayTimeFormat(time);
 
-                // Erasability is recomputed after a pick, using the same rule as TimeSection: the
-                // field is not required and the parent is not submitted.
-                timeSection.IsErasable = !currentItem.Required && !currentItem.IsParentSubmitted;
-            }
+            currentItem.Set(time);
+
+            // Erasability is recomputed after a pick, using the same rule as FillSection.
+            timeSection.IsErasable = RowsErasable;
         }
 
         protected void TimeSection_EraseClicked(object sender, EventArgs e)
@@ -118,13 +132,9 @@
             // The date row shows for the Date and DateTime options and is hidden for any other
             // option.
             ChangeState((currentItem.PickerOption == DateTimeOption.Date || currentItem.PickerOption == DateTimeOption.DateTime), dateSection);
-            // The Select hint appears only on required fields of an unsubmitted form; optional or
-            // submitted fields show no hint.
-            dateSection.ValueHint = (currentItem.Required && !currentItem.IsParentSubmitted) ? LocalizationManager.Translate("Select") : string.Empty;
-            dateSection.Value = (currentItem.DateValue.HasValue) ? TimeHelper.DisplayDateFormat(currentItem.DateValue.Value) : string.Empty;
-            dateSection.IsErasable = !currentItem.Required && !currentItem.IsParentSubmitted;
-            dateSection.ValueColor = this.Resources.GetColor(Resource.Color.primaryTextColor);
-            dateSection.Enabled = !currentItem.IsParentSubmitted;
+
+            var dateText = (currentItem.DateValue.HasValue) ? TimeHelper.DisplayDateFormat(currentItem.DateValue.Value) : string.Empty;
+            FillSection(dateSection, dateText);
         }
 
         protected void TimeSection()
@@ -132,11 +142,21 @@
             // Hides the whole time container, not just the row, when the option is neither Time
             // nor DateTime.
             ChangeState((currentItem.PickerOption == DateTimeOption.Time || currentItem.PickerOption == DateTimeOption.DateTime), timeContainer);
-            timeSection.ValueHint = (currentItem.Required && !currentItem.IsParentSubmitted) ? LocalizationManager.Translate("Select") : string.Empty;
-            timeSection.Value = (currentItem.TimeValue.HasValue) ? TimeHelper.DisplayTimeFormat(currentItem.TimeValue.Value) : string.Empty;
-            timeSection.IsErasable = !currentItem.Required && !currentItem.IsParentSubmitted;
-            timeSection.ValueColor = this.Resources.GetColor(Resource.Color.primaryTextColor);
-            timeSection.Enabled = !currentItem.IsParentSubmitted;
+
+            var timeText = (currentItem.TimeValue.HasValue) ? TimeHelper.DisplayTimeFormat(currentItem.TimeValue.Value) : string.Empty;
+            FillSection(timeSection, timeText);
+        }
+
+        private void FillSection(MidaToFieldSelectView section, string value)
+        {
+            // Everything the date and time rows have in common; only the text differs, and each
+            // caller formats its own. Visibility stays with the callers because the time part
+            // hides its container instead of the row.
+            section.ValueHint = RowHint;
+            section.Value = value;
+            section.IsErasable = RowsErasable;
+            section.ValueColor = this.Resources.GetColor(Resource.Color.primaryTextColor);
+            section.Enabled = RowsEditable;
         }
 
         protected void ChangeState(bool isAvailable, View section)
@@ -146,16 +166,14 @@
 
         private void SetControlsHeightAndPadding(MidaToFieldSelectView fieldSelectSection)
         {
-            // Both the row and its inner input stack row are forced to 44dp high, and the input
-            // part gets 8dp of left padding.
-            var height = ValueConverterManager.DpToPx(44);
-            fieldSelectSection.LayoutParameters.Height = height;
+            // The row and its inner input stack row are forced to the same height, and the input
+            // part gets padding on the left only.
+            var rowHeight = ValueConverterManager.DpToPx(RowHeightDp);
+            var inputContainer = (View)fieldSelectSection.FindViewById<MidaToStackRowView>(Resource.Id.inputFieldStackRowView);
 
-            var inputContainer = (View)fieldSelectSection.FindViewById<MidaToStackRowView>(Resource.Id.inputFieldStackRowView);
-            inputContainer.LayoutParameters.Height = ValueConverterManager.DpToPx(44);
-
-            var padding = ValueConverterManager.DpToPx(8);
-            inputContainer.SetPadding(padding, 0, 0 , 0);
+            fieldSelectSection.LayoutParameters.Height = rowHeight;
+            inputContainer.LayoutParameters.Height = rowHeight;
+            inputContainer.SetPadding(ValueConverterManager.DpToPx(InputLeftPaddingDp), 0, 0, 0);
         }
     }
 }
